A treasure's tooltip should tell the player what the item really does, and its next-level shard count should be right whenever it is read. Today the bonuses run together on one line, as in 气力+5护体+3, and a negative bonus is left out although it still lowers the character's totals. Nextfabaosuipian is 0 until a tooltip is built, goes stale when Dengji changes, and breaks down from level 31. Give each non-zero bonus its own line with its sign, leave no empty line when there are none, and keep Nextfabaosuipian following Dengji, staying at the largest int from level 31.

The trouble starts with returnshuxing doing two jobs. It builds the bonus text, and as a side effect it assigns Nextfabaosuipian from Dengji. That property is otherwise a plain auto-property that the constructor never fills, as its own comment admits. Any code that wants the shard count without showing a tooltip first reads 0, which looks like a valid number and gives no hint that it means "not computed yet".

The same design also lets the number go stale. Take an item with Dengji 3 whose tooltip has been built once, so Nextfabaosuipian is 8. If Dengji then becomes 4, the property still says 8 until somebody asks for the tooltip again. With the count derived on every read, the same sequence gives 8 and then 16, and a freshly constructed item at level 3 gives 8 straight away instead of 0.

One alternative is to assign the count in the constructor, or in a setter on Dengji. The constructor alone does not help when the level changes later. A Dengji setter would cover that, but items are also restored from JSON with Newtonsoft, and a saved Nextfabaosuipian of 0 could then be written after Dengji and overwrite the good value. Computing in the getter removes the second copy of the state, so nothing is left to keep in step.

I keep a setter on the property all the same, with an empty body. Other code may assign it, and removing the setter would stop such code from compiling. Saved items may carry the value too, and the name and int type stay as they are so those still load. A written value simply has no effect. That is a visible difference from today, but the present code already overwrites whatever was stored the next time a tooltip is built. One consequence is that an item saved before any tooltip was shown now stores its real count where it used to store 0.

The arithmetic needs care at the edges. Today the count is Mathf.Pow(2, Dengji) cast to int. Level 30 gives 1073741824, which fits. Level 31 gives 2147483648, one more than an int can hold, and the result of that cast is not something C# defines. For levels 0 to 30 a shift of 1 by Dengji gives the same powers of two, which a float represents exactly, so no ordinary level changes its cost.

A shift needs guards on both sides, because C# uses only the low five bits of the shift count on an int. Without an upper guard, level 32 would wrap round to a cost of 1, and level 31 would come out negative. I therefore return int.MaxValue above 30. Below zero, the present cast truncates fractions such as 0.5 to 0, so I return 0 there explicitly and that result is preserved.

The second half of the problem is the bonus text. The present lines append label and number with nothing between entries, so Jingli 5 with Huti 3 reads 气力+5护体+3. With two entries a player can still work it out, but with all six set it becomes a solid run of characters and digits. The tooltip already uses line breaks between grade, level and shard count, so a line per bonus fits the layout better than a comma or a space would.

The six checks also test for greater than zero, which hides penalties. CharacterPanel adds Jingli, Kuangbao and the others to the character's totals without looking at their sign, so a negative value really does cost the player something. With Jingli 5, Kuangbao -2 and Dengji 0, today's bonus text is just 气力+5. I want it to be 气力+5 followed by 狂暴-2 on the next line, under a shard count of 1. Zero still means the attribute plays no part and stays out of the text.

Since all six checks share one shape, I move the rule for a single entry into a small helper that takes the label and the value, and returnshuxing calls it once per attribute. Changing the comparison in six separate blocks would work too, but it leaves six places where the sign and the line break have to agree. A plus sign is added only for positive values, because a negative int already brings its own minus when it is appended. The order stays as it is now, with Gedang before Huti.

I let each bonus carry its break in front rather than behind. At present the format string puts a fixed line break ahead of the bonus list, so a treasure with all six values at 0 ends in an empty line. If the break belongs to the entry, that treasure ends at the shard count and nothing has to check whether the list is empty. For an item that has bonuses, the first one still starts on the line after the shard count.

The return statement in GetToolTipText currently relies on argument order: returnshuxing has to sit ahead of Nextfabaosuipian so that the count is refreshed before it is read. Once the property computes itself, that dependency is gone, and I can number the placeholders in the order they appear in the text. The comments describing the old order, the one saying the property stays 0, and the header's remark about it only being current after a tooltip would all become false, so they need rewriting along with the code.

Tests should read Nextfabaosuipian before any tooltip call, at levels 0, 3, 30, 31 and -1, expecting 1, 8, 1073741824, 2147483647 and 0. Another should change Dengji after a tooltip has been built and check that the count moves with it. A round trip through JSON with a stored count of 0 is worth having as well, since that is the case which rules out the simpler setter approach.

For the text, the cases I would pin are two positive bonuses on separate lines, a mix of positive and negative values, and all zeros with no trailing break. An item with all six set should confirm the order. The one thing still to check outside this class is the tooltip panel: it now has to show up to six bonus lines where it used to show one, so it probably needs a look to confirm that it grows with its text.

@@ -1,10 +1,10 @@
 /*
  * Represents a treasure item that adds six attribute bonuses, a grade and a level to the base
  * Item, and turns them into tooltip text. GetToolTipText starts from the base Item tooltip, maps
- * EquipPJ to a display word and appends the bonus list from returnshuxing. returnshuxing also
- * recomputes the shard count for the next level, so Nextfabaosuipian is only current once a
- * tooltip has been built.
+ * EquipPJ to a display word and appends the bonus list from returnshuxing, one bonus per line.
+ * Nextfabaosuipian, the shard count for the next level, is derived from Dengji on every read.
  */
+using System.Text;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -28,6 +28,8 @@
         this.Dengji = dengji;
     }
     
+    // The six bonuses. A negative value is a penalty, which the tooltip shows with a minus sign;
+    // a value of 0 is left out of the tooltip.
     public int Jingli { get; set; }
     public int Lingdong { get; set; }
     public int Jingzhun { get; set; }
@@ -38,42 +40,49 @@
     public EquipmentPinJi EquipPJ { get; set; }
     public int Dengji { get; set; }
     /// <summary>
-    /// The constructor does not set this; it stays 0 until returnshuxing runs.
+    /// The shard count for the next level, always derived from Dengji. It doubles with each
+    /// level: Dengji 0 gives 1 and Dengji 3 gives 8. A negative level gives 0.
     /// </summary>
-    public int Nextfabaosuipian { get; set; }
+    public int Nextfabaosuipian
+    {
+        get
+        {
+            if (Dengji < 0)
+            {
+                return 0;
+            }
+            // 2 to the power of 31 does not fit in an int, so the count stops at the largest one.
+            if (Dengji > 30)
+            {
+                return int.MaxValue;
+            }
+            return 1 << Dengji;
+        }
+        // Saved items and callers may still write a value; it is ignored, as Dengji decides.
+        set { }
+    }
     
     private string returnshuxing()
     {
-        // The shard count doubles with each level: Dengji 0 gives 1 and Dengji 3 gives 8.
-        Nextfabaosuipian = (int)Mathf.Pow(2, Dengji);
-        string tempshuxing = string.Empty;
-        // Only positive bonuses are listed, in a fixed order and with no separator, so Jingli 5
-        // with Huti 3 gives "气力+5护体+3".
-        if (Jingli > 0)
+        // Bonuses are listed in a fixed order, each after its own line break, so Jingli 5 with
+        // Kuangbao -2 gives "\n气力+5\n狂暴-2".
+        StringBuilder tempshuxing = new StringBuilder();
+        appendshuxing(tempshuxing, "气力", Jingli);
+        appendshuxing(tempshuxing, "灵动", Lingdong);
+        appendshuxing(tempshuxing, "精准", Jingzhun);
+        appendshuxing(tempshuxing, "格挡", Gedang);
+        appendshuxing(tempshuxing, "护体", Huti);
+        appendshuxing(tempshuxing, "狂暴", Kuangbao);
+        return tempshuxing.ToString();
+    }
+
+    private static void appendshuxing(StringBuilder text, string label, int value)
+    {
+        if (value != 0)
         {
-            tempshuxing = tempshuxing + "气力+" + Jingli;
+            // A negative number already brings its own minus sign.
+            text.Append('\n').Append(label).Append(value > 0 ? "+" : string.Empty).Append(value);
         }
-        if (Lingdong > 0)
-        {
-            tempshuxing = tempshuxing + "灵动+"+Lingdong;
-        }
-        if (Jingzhun > 0)
-        {
-            tempshuxing = tempshuxing + "精准+" + Jingzhun;
-        }
-        if (Gedang > 0)
-        {
-            tempshuxing = tempshuxing + "格挡+"+Gedang;
-        }
-        if (Huti > 0)
-        {
-            tempshuxing = tempshuxing + "护体+"+Huti;
-        }
-        if (Kuangbao > 0)
-        {
-            tempshuxing = tempshuxing + "狂暴+"+Kuangbao;
-        }
-        return tempshuxing;
     }
    
 
@@ -104,9 +113,9 @@
                 break;
                 
         }
-        // Arguments are evaluated left to right, so returnshuxing refreshes Nextfabaosuipian
-        // before {4} reads it, while the bonus list {2} is placed last in the text.
-        return string.Format("{0}\n品级:{1}\n等级:{3}\n下等级需要法宝碎片:{4}\n{2}", temp,pinji,returnshuxing(),Dengji,Nextfabaosuipian);
+        // Each bonus brings its own leading line break, so {4} follows {3} directly and an item
+        // without bonuses ends at the shard count.
+        return string.Format("{0}\n品级:{1}\n等级:{2}\n下等级需要法宝碎片:{3}{4}", temp,pinji,Dengji,Nextfabaosuipian,returnshuxing());
     }
     /// <summary>
     /// Members count from 0 in declaration order, which differs from the order of the switch above.
